The DBC maker tests rely on a test file whose manufacturer default is swapped for the one each case wants. If the expected default line is not in that file, the swap does nothing and the case quietly runs with the wrong maker. Rows that expect no particular company still pass, proving nothing. Added DBC text is also glued to the last line when the file has no final line break. A case must stop with a clear message when its maker is not in place, and added text must always start on its own line.

The Dbc helper reads Body.dbc, calls Replace on one exact default-value line of the Manufacturer attribute, and returns the result with extra concatenated to it. Replace gives no sign of whether it found anything. If the line in the data is spelled even slightly differently, say with two blanks before the value or with another default maker, the call returns the text unchanged, and the helper hands it on as though it had the maker the caller asked for.

That matters most in the maker theory. It compares the recorded company only when company is not null; for the other rows it checks the exit code and that the frame exists. A null row whose maker never reached the file therefore converts the stock data and probably passes, since the stock data ought to convert just as well. Rows with a company would most likely fail, but with a mismatch on the company that points at the converter and not at the test data.

The second weakness is the plain text + extra. The comment promises that extra text comes after the whole file, but nothing makes sure that the file ends with a line break. Whether Body.dbc has one today still has to be checked; the helper should not depend on it, because many editors strip or add that last character without anyone noticing.

Two examples show the difference. Take data holding BA_DEF_DEF_ "Manufacturer" with two blanks and then "Other", and a caller asking for Wanted. Under the present lines the result still says Other and no one is told. Under the new lines the helper throws an InvalidOperationException whose message quotes BA_DEF_DEF_ "Manufacturer" "Wanted"; as the missing line. Next take data that ends in "Wanted"; with no line break, and extra text BO_ 1 A: 8 Engine followed by a line break. At present the message definition lands directly behind the semicolon on the same line; afterwards a line break stands between them.

I check the outcome of the replacement, not whether the text changed. Comparing before and after looks simpler, but it would reject a caller that asks for the maker the data already has, where the replacement rightly leaves the text as it is. Looking for the wanted default line accepts that case and still catches every miss. I also considered a looser pattern that tolerates other spacing, but that would hide a change in the test data, whereas I want such a change to be seen. The exact Replace therefore stays as it stands.

The check and the joining go into a small private method, Prepared, which takes the text as an argument. That way both can be tested with made-up text, without touching Body.dbc or running the converter. It throws an ordinary exception with its own message, because an assertion on a long DBC text would probably print a shortened dump and not the one line that matters. The signature of Dbc stays the same. The LDF tests call it with only a maker and use the dictionary it returns, so they get the same content as before as long as the default is in place.

The line break is added only when extra is not empty and the text does not already end with one. With no extra text the content stays character for character as it is now. A file with Windows line endings ends in a line feed too, so it gets no additional blank line. I compare ordinally, since a culture-aware EndsWith on a control character is not something I want to rely on. StringComparison and the exception type need the System namespace, so that import comes along.

The tests should pin down both halves. One expects the exception when the wanted maker is absent and looks for the missing line in the message. The other goes through the endings: none and a line feed, each with and without extra text, and a carriage return with line feed, with extra text only, and compares the whole result so that a doubled or missing break shows up. I also extend the header comment and the remark on null company rows, so that a reader learns that the maker value is now assured before the conversion starts.

@@ -3,8 +3,10 @@
  * written ARXML. The checks cover the schema each release option selects, how the cluster is
  * named, and which maker's converter ran, seen in the company recorded for cluster CAN00 and in
  * the frame names. Some maker values send the file first through a DBC-to-DBC rewrite, which keeps
- * a .bak copy.
+ * a .bak copy. The Dbc helper throws when the wanted maker does not end up in the file, so no case
+ * runs on the wrong data.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Xunit;
@@ -20,7 +22,20 @@
             // Only the exact default-value line of the Manufacturer attribute is replaced. Extra
             // text is appended after the whole file.
             string text = Tool.Data("Body.dbc").Replace("BA_DEF_DEF_ \"Manufacturer\" \"Vector\";", "BA_DEF_DEF_ \"Manufacturer\" \"" + manufacturer + "\";");
-            return new Dictionary<string, string> { { "Body.dbc", text + extra } };
+            return new Dictionary<string, string> { { "Body.dbc", Prepared(text, manufacturer, extra) } };
+        }
+
+        // Makes sure that the text has the wanted default maker, and appends the extra text on a
+        // line of its own.
+        private static string Prepared(string text, string manufacturer, string extra)
+        {
+            // Replace says nothing when it finds no match, so its outcome is checked here.
+            string wanted = "BA_DEF_DEF_ \"Manufacturer\" \"" + manufacturer + "\";";
+            if (!text.Contains(wanted))
+                throw new InvalidOperationException("The prepared DBC text lacks the line " + wanted);
+
+            bool needsLineBreak = extra != "" && !text.EndsWith("\n", StringComparison.Ordinal);
+            return text + (needsLineBreak ? "\n" : "") + extra;
         }
 
         /// <summary>
@@ -58,6 +73,29 @@
 
             Assert.Equal(0, tool.ExitCode);
             Assert.Equal(new[] { "Body" }, tool.Arxml("Body.arxml").Names("CAN-CLUSTER"));
+        }
+
+        [Fact]
+        public void Prepared_ThrowsWhenTheWantedManufacturerIsMissing()
+        {
+            // The second blank before the value is enough to make an exact replacement miss.
+            string text = "BA_DEF_DEF_ \"Manufacturer\"  \"Other\";\n";
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Prepared(text, "Wanted", ""));
+            Assert.Contains("BA_DEF_DEF_ \"Manufacturer\" \"Wanted\";", error.Message);
+        }
+
+        [Theory]
+        [InlineData("", "", "")]
+        [InlineData("\n", "", "\n")]
+        [InlineData("", "BO_ 1 A: 8 Engine\n", "\nBO_ 1 A: 8 Engine\n")]
+        [InlineData("\n", "BO_ 1 A: 8 Engine\n", "\nBO_ 1 A: 8 Engine\n")]
+        [InlineData("\r\n", "BO_ 1 A: 8 Engine\n", "\r\nBO_ 1 A: 8 Engine\n")]
+        public void Prepared_StartsExtraTextOnItsOwnLine(string ending, string extra, string tail)
+        {
+            string line = "BA_DEF_DEF_ \"Manufacturer\" \"Wanted\";";
+
+            Assert.Equal(line + tail, Prepared(line + ending, "Wanted", extra));
         }
     }
 
@@ -85,6 +123,8 @@
             Assert.Equal(0, tool.ExitCode);
             XDocument arxml = tool.Arxml("Body.arxml");
             // A null company row checks only that conversion succeeds and that the frame exists.
+            // That the file really has the row's maker value is assured by Dbc, which throws
+            // otherwise.
             if (company != null)
                 Assert.Equal(company, arxml.Company("CAN00"));
             // Release 3.1 names frames message__cluster, e.g. EngineStatus__CAN00. Release 4.0
